The game data tests leave a few behaviours unchecked. The base-server lookups are only ever checked in exact lower case. There is no check that a spell found by numeric id is the same object as the one found by its words. SameItem pairs are only checked in one argument order. The server test never confirms that switching back to the base server gives base cooldowns for runes and the second group again. These are the guarantees callers lean on, so the tests should pin them down. The base-server checks should pin the server themselves and restore it afterwards.

The first test reads spells, runes and item names without touching GameData.Server, and the second test flips that static value between "" and "ultra" inside a try/finally. Between them they show that spell lookup trims surrounding spaces (" exura sio " resolves) and falls back to a shorter known prefix ("exura siox" gives "exura"). The ultra test shows that an upper-case lookup of "EXORI FLAM" returns the cached server copy. What nothing shows is that the same case handling holds on the base server or for spells that ultra leaves alone.

There are a few more gaps of the same kind. SpellById(2) and SpellById(111) are only compared by their Words string. Nothing says they are the very objects that Spell("exura gran") and Spell("exori con") hand out. That matters because the server-switching logic depends on object identity: an unchanged spell must come back as the same base object. A lookup by id that built a fresh SpellInfo would slip past every current assertion.

SameItem is exercised as SameItem(3051, 3088) and SameItem(3089, 3052), each pair in only one order. If the pairing table were one-directional, code that compares a held item with a wanted item in the "wrong" order would silently fail to match. The test would not notice.

The ultra test also stops short on the way back. After `GameData.Server = ""` it checks only that exori flam is the old base object again. It does not check that flam.GroupCooldown stayed at 2000, although its own comment says the base object keeps 2000 for both values. It does not check that rune 3155 goes back to a 2000 cooldown after being 1000 on ultra. It also leaves alone the second group cooldown of exori gran frigo, which the first test expects to be 8000 on the base server and the ultra test expects to be 4000. A server copy that wrote into the shared base object would pass today as long as the flam lookup still returned the right reference.

I want to cover all of this without reshaping the existing tests. Wrapping the whole first test in its own server save/restore would re-indent every line of it, so the new base-server identity and case checks go into a separate fact instead. That fact saves GameData.Server, sets it to "", and restores it in a finally block, exactly as the ultra test does. Because of that it does not depend on whatever value Server has when it starts. The SameItem symmetry checks stay next to the existing SameItem assertions in the first test, where a reader will look for them. The ultra-related checks go into the ultra test at the points where the server is already "ultra" or has just been set back to "".

Concretely, the new fact asserts that Spell("EXURA VITA") and Spell(" Exura Vita ") are the same object as Spell("exura vita"). It also asserts that SpellById(2) is the same object as Spell("exura gran"), and SpellById(111) the same as Spell("exori con"). The exact words "exura gran" are a full spell name, so the prefix fallback does not come into play there. In the first test I add the reversed orders SameItem(3088, 3051) and SameItem(3052, 3089) as true. I add SameItem(3052, 3051), SameItem(3081, 3048) and SameItem(3088, 0) as false, mirroring the existing negative cases in reverse.

In the ultra test I extend the cached-copy check to padded words, so Spell(" exori flam ") must also give flamU. That shows trimming happens before the server-copy cache is consulted. I also assert that Spell("EXURA VITA") is still the base vita object while on ultra. After switching back to "", I add flam.GroupCooldown == 2000, Rune(3155).Cooldown == 2000, and Spell("exori gran frigo").Group2Cooldown == 8000. For example, today the test passes whether or not the base rune 3155 still reads 2000 after the round trip; with the new lines, a copy that mutated the shared rune would leave Rune(3155).Cooldown at 1000 and fail. Likewise Spell("EXURA VITA") today is simply untested, while afterwards it must return the identical instance that the lower-case lookup gives on both servers.

The header comment currently says only the second test changes Server. That is false once the new fact does too, so I reword it to say that every test which changes the shared value saves and restores it. I also mention the case, id and symmetry checks. No check is dropped or loosened. The existing assertions stay as they are; the new ones only add expectations.

One thing remains to confirm when these run: that SpellById really returns the shared base instance rather than an equal copy. Everything else in the file suggests lookups hand out shared objects, so I expect it does. If it does not, that is exactly the inconsistency this case exists to expose.

@@ -1,8 +1,10 @@
 /*
  * Checks the static GameData lookups: spells by their spoken words or numeric id, runes and item
- * names by item id, SameItem pairing, and how the static Server setting swaps in per-server copies
- * of spell data. The second test changes that shared static value, so it saves it first and
- * restores it in a finally block.
+ * names by item id, SameItem pairing in either argument order, and how the static Server setting
+ * swaps in per-server copies of spell data. It also checks that base lookups ignore case and
+ * padding and that a spell found by id is the same object as the one found by its words. Every
+ * test that changes the shared static Server value saves it first and restores it in a finally
+ * block.
  */
 using Xunit;
 
@@ -36,6 +38,9 @@
             Assert.Equal("przedmiot #999999", GameData.ItemName(999999));
             Assert.True(GameData.SameItem(3051, 3088) && GameData.SameItem(3089, 3052) && GameData.SameItem(3048, 3048));
             Assert.False(GameData.SameItem(3051, 3052) || GameData.SameItem(3048, 3081) || GameData.SameItem(0, 3088));
+            // SameItem gives the same answer whichever id comes first.
+            Assert.True(GameData.SameItem(3088, 3051) && GameData.SameItem(3052, 3089));
+            Assert.False(GameData.SameItem(3052, 3051) || GameData.SameItem(3081, 3048) || GameData.SameItem(3088, 0));
         }
 
         [Fact]
@@ -53,9 +58,10 @@
                 // On "ultra", exori flam's cooldown and group cooldown drop from 2000 to 1000
                 // while the base object keeps 2000, so the server gets its own copy.
                 Assert.True(flamU.Cooldown == 1000 && flamU.GroupCooldown == 1000 && flam.Cooldown == 2000);
-                // The same instance comes back for upper-case words, so the copy is cached and the
-                // lookup ignores case.
+                // The same instance comes back for upper-case or padded words, so the copy is cached
+                // and the lookup ignores case and surrounding spaces.
                 Assert.Same(flamU, GameData.Spell("EXORI FLAM"));
+                Assert.Same(flamU, GameData.Spell(" exori flam "));
                 Assert.Equal(flam.Mana, flamU.Mana);
                 SpellInfo frigoU = GameData.Spell("exori gran frigo");
                 Assert.True(frigoU.Cooldown == 4000 && frigoU.Group2Cooldown == 4000);
@@ -65,8 +71,35 @@
                 // objects.
                 Assert.Same(vita, GameData.Spell("exura vita"));
                 Assert.Same(wall, GameData.Rune(3180));
+                // Unchanged spells still ignore case while the server is set.
+                Assert.Same(vita, GameData.Spell("EXURA VITA"));
                 GameData.Server = "";
                 Assert.Same(flam, GameData.Spell("exori flam"));
+                // Switching back gives the base values again; the server copies never wrote into
+                // the shared base objects.
+                Assert.True(flam.GroupCooldown == 2000 && GameData.Rune(3155).Cooldown == 2000);
+                Assert.Equal(8000, GameData.Spell("exori gran frigo").Group2Cooldown);
+            }
+            finally
+            {
+                GameData.Server = server;
+            }
+        }
+
+        [Fact]
+        public void BaseLookupsIgnoreCaseAndAgreeById()
+        {
+            string server = GameData.Server;
+            try
+            {
+                GameData.Server = "";
+                SpellInfo vita = GameData.Spell("exura vita");
+                // Upper-case and padded words reach the same base object as the plain lookup.
+                Assert.Same(vita, GameData.Spell("EXURA VITA"));
+                Assert.Same(vita, GameData.Spell(" Exura Vita "));
+                // A numeric id and the spoken words of the same spell give the very same object.
+                Assert.Same(GameData.SpellById(2), GameData.Spell("exura gran"));
+                Assert.Same(GameData.SpellById(111), GameData.Spell("exori con"));
             }
             finally
             {
